The record of the file's last write time is kept in three places that each work it out on their own: the constructor, the reload loop in the monitor, and the nested context after a save. The context even writes straight into its owner's private field. The monitor also goes through the public writer-lock entry point only to ignore the context it is given. I want the "reload if the file changed" and "remember the file's write time" rules stated once. Behaviour must stay exactly the same: reloads happen in the same cases, and saves still do not trigger a reload.

Today `SharedConfiguration` keeps a `_lastWriteTimeUtc` stamp so that the monitor can tell a change made outside the process from one it made itself. That stamp is set in three places. The constructor sets it from `configuration.FilePath`. The monitor's lambda sets it from the `path` it read before reloading. `SaveChanges` in the nested `SharedConfigurationContext` sets it by reaching into `_owner._lastWriteTimeUtc` from `Configuration.FilePath`. Each of these is the same expression, `File.GetLastWriteTimeUtc(...)`, assigned to the same field. Nothing ties them together except the hope that whoever edits one remembers the others.

The monitor is awkward in a second way. It calls `RunWithWriterLock(ctx => { ... })` only to get the lock. It never touches `ctx`, and it reads and reassigns `_configuration` directly instead. So each tick allocates a context that nobody uses, and the reload logic is buried inside a lambda inside another lambda. Nobody can call it or reason about it on its own.

I want two private members on the owner. The first records the write time for a given path. The second reloads the configuration when the file has changed. The constructor, the reload and `SaveChanges` all go through the first. The monitor loop takes `_lock` itself and calls the second. The nested class is allowed to call a private method of its enclosing class, so `SaveChanges` no longer needs to write another object's field directly. It asks the owner to record the time instead.

I keep the path as a parameter of the recording method rather than reading `_configuration.FilePath` inside it. The constructor passes `configuration.FilePath`, which is the same object it just stored. The reload passes the `path` it captured before swapping `_configuration`, exactly as today. It does not assume that the freshly loaded object reports an identical `FilePath`, which is probably true but not something I want to depend on. `SaveChanges` passes the context's own `Configuration.FilePath`. That is the instance it just saved, and it could in principle differ from the owner's current `_configuration` if a context were kept and used after a reload. Passing the path keeps every stamp computed from the same string as before.

I considered a different shape for the monitor: keep `RunWithWriterLock` and move the body into a method that takes the context. That keeps the pointless context allocation and makes the method look as if it used the context's configuration, when it must replace the owner's. Taking `lock (_lock)` directly gives the same mutual exclusion with `RunWithWriterLock`, because both lock the same object. The doc comment on `RunWithWriterLock`, which says it "also holds off reloads", therefore stays true without changes.

The order of operations inside a reload stays the same. The code reads the path, compares its write time with the stamp, logs the same "Reloading changed configuration file" message, loads through `DataSourceManager.GetConfiguration`, and only then records the new time. If `GetConfiguration` throws, the exception still leaves the lock, the stamp is left untouched, and the exception faults the background task just as it does now. The order within `SaveChanges` also stays the same: save first, then record the time, then log the change id and description.

Here is an example. Say the monitor runs every 5 seconds and a writer calls `SaveChanges` at 10:00:00. The stamp becomes the file's new write time, 10:00:00. At the next tick the comparison is equal, so nothing is reloaded. This holds both now and afterwards, because in both cases the stamp comes from `File.GetLastWriteTimeUtc` on the same path right after the save. Now say another process edits the file at 10:00:03. At the next tick the file reports 10:00:03, which differs from 10:00:00, so the configuration is reloaded and the stamp becomes 10:00:03. The following tick sees equal times and does nothing. The sequence is identical under both versions.

No caller needs to change. The constructor, `RunWithWriterLock`, `StartMonitor`, `SharedConfigurationContext.Configuration` and `SaveChanges` keep their signatures. The host still constructs the object, uses the writer lock and starts the monitor at five seconds. The test code still constructs the object from `DataSourceManager.GetConfiguration(path)` and takes the lock in the same way. I will also add a short comment on the field that explains what the stamp means, so the rule lives next to the data it guards.

A test should pin down the two interesting cases. In the first, save a change through the context, then run a monitor tick: the configuration instance handed to the next `RunWithWriterLock` call must be the same object, so no reload happened. In the second, touch the file from outside by setting its last write time, run a tick, and check that the context now holds a new instance. A third check is worthwhile as well: a second tick with no further change must not reload again, which shows that the stamp was recorded after the reload.

@@ -12,6 +12,9 @@
         private static readonly ILog Log = LogManager.GetLogger<SharedConfiguration>();
         private readonly object _lock = new object();
         private System.Configuration.Configuration _configuration;
+        /// <summary>
+        /// Write time of the file as last loaded or saved by this instance; a different time on disk means an outside change.
+        /// </summary>
         private DateTime _lastWriteTimeUtc;
 
         /// <summary>
@@ -19,7 +22,7 @@
         /// </summary>
         public SharedConfiguration(System.Configuration.Configuration configuration) {
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
-            _lastWriteTimeUtc = File.GetLastWriteTimeUtc(configuration.FilePath);
+            RecordWriteTime(configuration.FilePath);
         }
 
         /// <summary>
@@ -38,16 +41,30 @@
             environment.RegisterBackgroundTask("EvveVex configuration monitor", async ct => {
                 while (true) {
                     await Task.Delay(interval, ct).ConfigureAwait(false);
-                    RunWithWriterLock(ctx => {
-                        var path = _configuration.FilePath;
-                        if (File.GetLastWriteTimeUtc(path) != _lastWriteTimeUtc) {
-                            Log.Info($"Reloading changed configuration file {path}.");
-                            _configuration = DataSourceManager.GetConfiguration(path);
-                            _lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
-                        }
-                    });
+                    lock (_lock) {
+                        ReloadIfChanged();
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Reloads the configuration when its file changed since it was last loaded or saved. Callers hold the writer lock.
+        /// </summary>
+        private void ReloadIfChanged() {
+            var path = _configuration.FilePath;
+            if (File.GetLastWriteTimeUtc(path) != _lastWriteTimeUtc) {
+                Log.Info($"Reloading changed configuration file {path}.");
+                _configuration = DataSourceManager.GetConfiguration(path);
+                RecordWriteTime(path);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current write time of the file at <paramref name="path"/>, so the monitor does not reload what is already in memory.
+        /// </summary>
+        private void RecordWriteTime(string path) {
+            _lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
         }
 
         /// <summary>
@@ -72,7 +89,7 @@
             /// </summary>
             public void SaveChanges(Guid changeId, string description) {
                 Configuration.Save(System.Configuration.ConfigurationSaveMode.Modified, true);
-                _owner._lastWriteTimeUtc = File.GetLastWriteTimeUtc(Configuration.FilePath);
+                _owner.RecordWriteTime(Configuration.FilePath);
                 Log.Info($"Configuration change {changeId} saved: {description}");
             }
         }
